The pickup prompt and the crosshair contradict the player's real situation. When the player looks at a weapon they already own and cannot take, the prompt label is meant to be hidden, yet it always shows. While use is held, the icon does not follow the object being looked at. When the prompt goes away during a reload or zoom, the crosshair comes back although it should still be hidden. The prompt should always match the object in view, and the crosshair should stay hidden until reload or zoom lets it return. Which icon each pickup gets must not change.

The prompt is settled in two steps that disagree. A nested tree under the Usable check decides on a label and a sprite and passes them to UISetTapElement. Straight after it, UpdateReticle(false) runs for every Usable hit, and its icon branch switches tapLabel on unconditionally. Whatever the tree decided about the label is overwritten within the same physics step.

Two leaves of the tree ask for a hidden label. One is the full inventory case where the weapon cannot be taken and removeOnUse is false; the other is the same weapon with room to spare. Both pass false as the second argument, and the comment in the second case says the label is hidden. Because of the later call, neither ever has a visible effect, so the player is prompted to use something that offers them nothing.

A concrete case: the weapon has unlocked true and dropWillDupe false, the pickup has removeOnUse false, totalWeapons is 3 and maxWeapons is 5. Today the tree calls UISetTapElement(true, false, gamePlayUI.tapSprite), then UpdateReticle(false) turns the label on, so icon and label both show. With the new lines the label value comes out false and nothing afterwards touches it, so only the icon shows.

The second fault is the pickUpBtnState test around the whole tree. The same flag is tested together with useHold just above, and it is probably false for as long as the button stays down. During that time the tree is skipped but UpdateReticle(false) still runs. A player who sweeps from a swap weapon to a health pack with use held therefore keeps the swap sprite over the health pack.

These two faults are tied together. If I only take the label line out of UpdateReticle, a prompt that first appears while use is held gets no label at all, because the other branch of UpdateReticle switched the label off earlier and nobody switches it on again. So the choice has to run on every step that hits a Usable object, whatever the button is doing.

The third fault is in the crosshair branch of UpdateReticle, which always activates the crosshair. The comment on crosshairVisibleState says the crosshair can be hidden for reload or zoom, and UpdateReticle ignores that state. If the field is false when the icon goes away, the crosshair is activated anyway. The code that hides it probably acts only once per reload or zoom, so the crosshair would then stay up until the end of it.

For that I pass crosshairVisibleState to SetActive in place of the constant true. With the field false the crosshair stays off, and with it true the result is what it is now. I rely on the reload and zoom handling to switch the crosshair on again when it sets the field back, which the field comment implies; that still has to be checked in play. The alternative, gating on reloading and zoomed inside UpdateReticle, would repeat a decision the field already records.

The tree itself is the reason the contradiction is easy to miss. Every check of weaponPickupReticle, healthPickupReticle and ammoPickupReticle leads to two identical calls, and the health, ammo and fallback branches all end in the same tap sprite with a label. Once those are folded together, only the weapon case has anything to decide, and it fits in a short method, ChoosePickupPrompt.

In that method the label is shown when the weapon can be taken, meaning it is neither unlocked nor dropWillDupe, or when the pickup has removeOnUse set. That covers all the weapon leaves. The swap sprite is possible only when totalWeapons equals maxWeapons and addsToTotalWeaps is true. There, a weapon that can be taken follows useSwapReticle, and one that cannot shows swap only if removeOnUse is false.

Checking the full inventory: with 5 of 5 weapons, unlocked and dropWillDupe both false and useSwapReticle true, the present tree picks swapSprite with a label, and so does the new method. With useSwapReticle false both give tapSprite with a label. For an owned weapon with removeOnUse true both give tapSprite with a label. With removeOnUse false both pick swapSprite, but the label now really stays off.

I considered keeping the tree and simply calling UISetTapElement after UpdateReticle, so that the last writer wins. That would cure the label on free steps, but the held button case would remain, and two places would still write the label in an order that matters. Letting one method own the label and leaving UpdateReticle to hide it when the prompt ends is clearer.

I make the choice before the PickUpItem and ActivateObject messages go out. On the step where use is pressed the present code skips the tree, so asking about the target afterwards would be new, and the target may by then have changed its own state or the inventory. Asking first means the prompt describes the object as the player aimed at it. If the object survives, the next step that hits it reads the updated weapon state and the prompt follows.

Everything involved is private to this component. Other files use it for damage, healing, respawn and the level timer, and none of those members change here. UISetTapElement keeps its signature and its recovery of a lost UI reference. The pickup reticle fields are no longer read here, which changes nothing on screen because both outcomes were the same.

Tests should pin the label off for an owned weapon with removeOnUse false, both with free slots and with a full inventory, and on for a health pickup. One should hold use while moving from a swap weapon to a health pickup and expect tapSprite. Another should clear the prompt while crosshairVisibleState is false and expect the crosshair inactive, then repeat it with the field true and expect it active. The sprite combinations above are worth a small table of cases too.

@@ -133,8 +133,8 @@
 
 	[ReadOnly] public bool crosshairEnabled = true;
 	/// <summary>
-	/// Tracks whether the crosshair was hidden for reload or zoom, so it is switched back on only
-	/// once.
+	/// False while the crosshair is hidden for reload or zoom, so it is switched back on only once
+	/// and UpdateReticle does not bring it back early.
 	/// </summary>
 	bool crosshairVisibleState = true;
 	/// <summary>
@@ -615,6 +615,10 @@
 						// crosshair if the icon was showing.
 						if (hit.collider.gameObject.tag == "Usable")
 						{
+							// Chosen on every hit, held button or not, and before the pickup messages
+							// below can change the target or the inventory.
+							ChoosePickupPrompt(hit.collider.gameObject);
+
 							//Controls
 							if (pickUpBtnState && InputComponent.useHold)
 							{
@@ -626,107 +630,6 @@
 								FPSWalkerComponent.cancelSprint = true;
 							}
 
-							//Tap or Swap Reticle to be shown
-							if (pickUpBtnState)
-							{
-								if (hit.collider.gameObject.GetComponent(typeof(WeaponPickupC17)))
-								{
-									WeaponPickupC17 pickupLib = hit.collider.gameObject.GetComponent(typeof(WeaponPickupC17)) as WeaponPickupC17;
-									Weapon wepLib = weaponManager.Settings[pickupLib.weaponID];
-
-									// With every slot taken and the weapon counting toward the
-									// total, a locked weapon that won't duplicate shows the swap
-									// sprite, or the tap sprite when useSwapReticle is off.
-									if (weaponManager.totalWeapons == weaponManager.maxWeapons && wepLib.addsToTotalWeaps)
-									{
-										//Logic if can swap
-										if (!wepLib.unlocked && !wepLib.dropWillDupe)
-										{
-											if (!useSwapReticle)
-											{
-												if (pickupLib.weaponPickupReticle)
-												{
-													UISetTapElement(true, true, gamePlayUI.tapSprite);
-												}
-												else
-												{
-													UISetTapElement(true, true, gamePlayUI.tapSprite);
-												}
-											}
-											else
-											{
-												UISetTapElement(true, true, gamePlayUI.swapSprite);
-											}
-										}
-										else
-										{
-											//Logic if can not swap anymore
-											if (!pickupLib.removeOnUse)
-											{
-												UISetTapElement(true, false, gamePlayUI.swapSprite);
-											}
-											else
-											{
-												if (pickupLib.weaponPickupReticle)
-												{
-													UISetTapElement(true, true, gamePlayUI.tapSprite);
-												}
-												else
-												{
-													UISetTapElement(true, true, gamePlayUI.tapSprite);
-												}
-											}
-										}
-									}
-									else
-									{
-										// With room in the inventory, a locked weapon or a
-										// removable pickup shows tap with a label; otherwise the
-										// label is hidden.
-										if ((!wepLib.unlocked && !wepLib.dropWillDupe) || pickupLib.removeOnUse)
-										{
-											if (pickupLib.weaponPickupReticle)
-											{
-												UISetTapElement(true, true, gamePlayUI.tapSprite);
-											}
-											else
-											{
-												UISetTapElement(true, true, gamePlayUI.tapSprite);
-											}
-										}
-										else
-										{
-											UISetTapElement(true, false, gamePlayUI.tapSprite);
-										}
-									}
-								}
-								else if (hit.collider.gameObject.GetComponent(typeof(HealthPickup)) as HealthPickup)
-								{
-									if (hit.collider.gameObject.GetComponent<HealthPickup>().healthPickupReticle)
-									{
-										UISetTapElement(true, true, gamePlayUI.tapSprite);
-									}
-									else
-									{
-										UISetTapElement(true, true, gamePlayUI.tapSprite);
-									}
-								}
-								else if (hit.collider.gameObject.GetComponent(typeof(AmmoPickupC17)) as AmmoPickupC17)
-								{
-									if (hit.collider.gameObject.GetComponent<AmmoPickupC17>().ammoPickupReticle)
-									{
-										UISetTapElement(true, true, gamePlayUI.tapSprite);
-									}
-									else
-									{
-										UISetTapElement(true, true, gamePlayUI.tapSprite);
-									}
-								}
-								else
-								{
-									UISetTapElement(true, true, gamePlayUI.tapSprite);
-								}
-							}
 							// Any Usable hit switches from crosshair to icon.
 							UpdateReticle(false);
 						}
@@ -766,8 +669,9 @@
 	}
 
 	/// <summary>
-	/// false shows the tap icon and label and hides the crosshair; true does the reverse, and
-	/// crosshairTextureState records which one is on.
+	/// false shows the tap icon and hides the crosshair, leaving the label to ChoosePickupPrompt;
+	/// true hides icon and label and brings the crosshair back, unless reload or zoom keeps it
+	/// hidden. crosshairTextureState records whether the icon is on.
 	/// </summary>
 	private void UpdateReticle(bool reticleType)
 	{
@@ -775,7 +679,6 @@
 		if (!reticleType)
 		{
 			gamePlayUI.tapIcon.gameObject.SetActive(true);
-			gamePlayUI.tapLabel.gameObject.SetActive(true);
 			gamePlayUI.crosshairs.gameObject.SetActive(false);
 			crosshairTextureState = true;
 		}
@@ -784,7 +687,7 @@
 		{
 			gamePlayUI.tapIcon.gameObject.SetActive(false);
 			gamePlayUI.tapLabel.gameObject.SetActive(false);
-			gamePlayUI.crosshairs.gameObject.SetActive(true);
+			gamePlayUI.crosshairs.gameObject.SetActive(crosshairVisibleState);
 			crosshairTextureState = false;
 		}
 	}
@@ -1223,6 +1126,36 @@
 	}
 
 	/// <summary>
+	/// Picks the prompt for a Usable target. Anything but a weapon gets the tap sprite with its
+	/// label; a weapon's prompt depends on whether it can be taken and on the free slots.
+	/// </summary>
+	private void ChoosePickupPrompt(GameObject target)
+	{
+		bool showLabel = true;
+		bool showSwap = false;
+
+		WeaponPickupC17 pickupLib = target.GetComponent<WeaponPickupC17>();
+		if (pickupLib)
+		{
+			Weapon wepLib = weaponManager.Settings[pickupLib.weaponID];
+			bool canTake = !wepLib.unlocked && !wepLib.dropWillDupe;
+
+			// The label is hidden for a weapon that can't be taken, unless the pickup is removed
+			// on use anyway.
+			showLabel = canTake || pickupLib.removeOnUse;
+
+			// With every slot taken and the weapon counting toward the total, a weapon that can
+			// be taken shows the swap sprite, or the tap sprite when useSwapReticle is off.
+			if (weaponManager.totalWeapons == weaponManager.maxWeapons && wepLib.addsToTotalWeaps)
+			{
+				showSwap = canTake ? useSwapReticle : !pickupLib.removeOnUse;
+			}
+		}
+
+		UISetTapElement(true, showLabel, showSwap ? gamePlayUI.swapSprite : gamePlayUI.tapSprite);
+	}
+
+	/// <summary>
 	/// Sets the tap icon, its label and its sprite; if the UI reference is lost it retries Locator,
 	/// logging the service list, then falls back to a scene search.
 	/// </summary>
